The list tests only ever look at a view exactly three rows high, so a list that wrongly assumed three rows would still pass. Screens rest on the same list rules whatever height they give it. The rules for how many cells exist, which item a click reports and which items show after scrolling should also be checked for shorter and taller views, including data that fills the view exactly or falls short of it. After scrolling, each cell should also be checked to draw its own server's name. The three-row checks must all remain.

The fixture builds a panel whose clip region is 400 wide and 300 high, over a vertical grid whose cells are 400 by 100. That makes a view of exactly three rows, and the class summary says as much. The numbers asserted in the scrolling and click cases all derive from that single height: four items after a scroll, the last three at the end, four grid children, and the third cell as the one clicked.

The weakness is that the relation between view height and cell count is never exercised. The scrolling case expects `servers.Skip(5).Take(4)`, which means three rows in view plus the one coming in. A list that always made four cells, without reading the panel's height, would satisfy that just as well. The class claims to cover the rules every screen's list rests on, and other screens probably use panels of other heights, so the rule should be stated in terms of the rows in view and not as a literal four.

I want a case to be able to choose its height. The smallest way is a helper that turns a number of rows into a clip region, which the constructor uses for its default of three and a case can assign to `list.panel.baseClipRegion` before it hands over data. Row width and height become constants shared by the grid and the clip region, so the two cannot drift apart. For three rows the helper yields a height of 300, so the default setup is the same as before.

I considered passing the height to the constructor, but the test framework creates a fresh instance for each case and the constructor takes no arguments, so that would need subclasses or a separate builder. Setting the region at the start of the case is lighter. It must come before `setData`, because I do not want these cases to depend on how the list reacts to a resize while it is already filled. That is a different rule and would deserve its own case.

For the cell count, I add a parameterised case with rows, items and expected cells. One row with ten items should show two cells, two rows should show three, and five rows should show six. Five rows with five items should show five, because there is nothing left to come in, and five rows with three items should show three. The last two matter because an implementation that simply takes rows plus one would run past the end of the data.

In that case I compare the shown servers exactly, but I hold the number of grid children to a range from the expected cells up to rows plus one. With ten items both ends coincide, so the check is exact there. With short data the range tolerates a list that prepares a spare cell and keeps it hidden, which I have no reason to forbid. What it does forbid is one child per item in a long list, and that is the point of a looping list.

The click case today clicks `getItemList()[2]` and expects `servers[2]` both from `getData` and from the render on the reported target. Index 2 is the lowest row of a three-row view. I generalise it to the lowest row in view, index `rows - 1`, and run it for one, three and five rows. For three rows it is the same click and the same expectation as now. For one row it clicks the first cell and expects `servers[0]`, and for five it clicks the fifth and expects `servers[4]`. I avoid the cell that is coming in, since a click outside the clipped area need not be accepted.

Scrolling becomes parameterised over one to four rows. Take two rows: under the present lines this height is never tried, and the literal expectation would be servers 5 to 8. Under the new lines the case expects `Skip(5).Take(rows + 1)`, which is servers 5, 6 and 7, and at the end `Skip(servers.Count - rows)`, which is servers 8 and 9, with three children in the grid. For three rows the same expressions give servers 5 to 8, then 7 to 9, and four children, precisely what is asserted now.

The panel position after `ScrollToIndex(5)` stays asserted at 500 for every height. Five rows of 100 lie above the view whatever its height, so the offset should not depend on how much is visible. I stop at four rows because with five, index 5 is already the end of the ten servers and the scroll to the end would move nothing. With four rows, the scroll shows servers 5 to 9 and the move to the end leaves 6 to 9, so both steps still mean something.

The scrolling case also compares each cell's render with `getData` after the first scroll only, and it never looks at what the cell draws. I move that comparison into a shared check that also reads the label under `serverName` and expects it to contain the server's name. A reused cell that receives new data but keeps its old text is the typical fault of a recycling list, and only the label reveals it. The check runs after both scroll steps and in the new cell-count case.

The label comparison uses containment and not equality, because the render may well add other text around the name. That the label lives directly under the cell as `serverName` depends on the row prefab, so it still has to be checked that every row fills it the same way. I keep the error-list assertion in the click case, and give the new cell-count case the same one, so a failure logged while laying out an unusual height is not overlooked.

Nothing in the game code has to change for this, and no existing expectation is loosened. The summary needs rewording, since three rows becomes the default and not the only height. If one of the new heights fails, the row count in the case's name points directly at the rule that breaks, which is why I prefer separate parameterised cases to a loop inside one test.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// The list rules every screen's list rests on, with ServerUI's server list: a panel clipped to 3
-/// rows of 100, one column, its cells the ServerUI row prefab shown by ServerRender.
+/// rows of 100 unless a case sets another height, one column, its cells the ServerUI row prefab
+/// shown by ServerRender.
 /// </summary>
 [Collection("engine")]
 public class UILoopDraggablePanelTests : System.IDisposable
 {
+	const float RowWidth = 400f;
+	const float RowHeight = 100f;
+
 	readonly UILoopDraggablePanel list;
 	readonly List<ServerListData> servers;
 	readonly List<object> updated = new List<object>();
@@ -25,11 +29,11 @@
 		EngineHost.Errors.Clear();
 		Profile.Instance = new Profile();
 		go = new GameObject("serverList");
-		go.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 400f, 300f);
+		go.AddComponent<UIPanel>().baseClipRegion = ClipOf(3);
 		UIGrid grid = NGUITools.AddChild<UIGrid>(go);
 		grid.arrangement = UIGrid.Arrangement.Vertical;
-		grid.cellWidth = 400f;
-		grid.cellHeight = 100f;
+		grid.cellWidth = RowWidth;
+		grid.cellHeight = RowHeight;
 		list = go.AddComponent<UILoopDraggablePanel>();
 		list.PrefabPath = "Cell/ServerUI_ServerList_Cell";
 		list.onContentUpdate += (panel, cell, data) => updated.Add(data);
@@ -39,6 +43,23 @@
 	public void Dispose()
 	{
 		Object.DestroyImmediate(go);
+	}
+
+	/// <summary>The clip region of a view that many rows high; set it before the list gets its data.</summary>
+	static Vector4 ClipOf(int rows)
+	{
+		return new Vector4(0f, 0f, RowWidth, rows * RowHeight);
+	}
+
+	/// <summary>Each shown cell holds the item the list gives for it, and draws that item's name.</summary>
+	void AssertCellsShowTheirItems()
+	{
+		foreach (GameObject cell in list.getItemList())
+		{
+			ServerListData server = cell.GetComponent<ServerRender>().serverListData;
+			Assert.Same(server, list.getData(cell));
+			Assert.Contains(server.serverName, cell.transform.Find("serverName").GetComponent<UILabel>().text);
+		}
 	}
 
 	/// <summary>The server each shown cell's render holds, in list order.</summary>
@@ -62,33 +83,60 @@
 		Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
 	}
 
-	[Fact]
-	public void ClickReportsTheCellsItem()
+	[Theory]
+	[InlineData(1, 10, 2)]
+	[InlineData(2, 10, 3)]
+	[InlineData(5, 10, 6)]
+	[InlineData(5, 5, 5)]
+	[InlineData(5, 3, 3)]
+	public void CellCountFollowsTheViewHeight(int rows, int items, int cells)
 	{
+		list.panel.baseClipRegion = ClipOf(rows);
+		list.setData(servers.Take(items).ToList(), true);
+		Assert.Equal(servers.Take(cells), Shown());
+		// Never more than the rows in view and the one coming in.
+		Assert.InRange(list.Grid.transform.childCount, cells, rows + 1);
+		AssertCellsShowTheirItems();
+		Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ClickReportsTheCellsItem(int rows)
+	{
+		list.panel.baseClipRegion = ClipOf(rows);
 		object clicked = null;
 		ServerListData target = null;
 		list.onContentClick += (panel, go, t) => { clicked = list.getData(go); target = t.GetComponent<ServerRender>().serverListData; };
 		list.setData(servers, true);
-		Assert.True(UICamera.Click(list.getItemList()[2]));
-		Assert.Same(servers[2], clicked);
-		Assert.Same(servers[2], target);
+		// The lowest row in view.
+		Assert.True(UICamera.Click(list.getItemList()[rows - 1]));
+		Assert.Same(servers[rows - 1], clicked);
+		Assert.Same(servers[rows - 1], target);
 		Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
 	}
 
-	[Fact]
-	public void ScrollingRebindsCells()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ScrollingRebindsCells(int rows)
 	{
+		list.panel.baseClipRegion = ClipOf(rows);
 		list.setData(servers, true);
 		list.ScrollToIndex(5);
-		Assert.Equal(servers.Skip(5).Take(4), Shown());
+		Assert.Equal(servers.Skip(5).Take(rows + 1), Shown());
 		Assert.Equal(500f, list.panel.transform.localPosition.y);
-		foreach (GameObject cell in list.getItemList())
-			Assert.Same(cell.GetComponent<ServerRender>().serverListData, list.getData(cell));
+		AssertCellsShowTheirItems();
 
-		// To the end: rows 7 to 9 fill the view.
+		// To the end: the last rows fill the view, none coming in after them.
 		list.SetDragAmount(1f, false);
-		Assert.Equal(servers.Skip(7), Shown());
-		Assert.Equal(4, list.Grid.transform.childCount);
+		Assert.Equal(servers.Skip(servers.Count - rows), Shown());
+		Assert.Equal(rows + 1, list.Grid.transform.childCount);
+		AssertCellsShowTheirItems();
 	}
 
 	[Fact]
